Reading an instrument function from XML fails outright as soon as it meets a child element it has no reader for: the whole function is lost with a NotSupportedException. That is right as a default, but it leaves no way to open data that carries extra child elements, for example one written by a newer version that added a new kind of child. Callers building a function from an XmlTextReader should be able to opt in to passing over unrecognised child elements, content included, and still get everything else read normally. Existing reading must behave exactly as it does now.

Today the reader constructor hands the XmlTextReader straight to ReadValues. After the attributes, ReadValues loops over child nodes and dispatches each element by name: the IOBlock types, ErrCalculation, the three transfer functions, ScaleInstrument and AppSettings. Any other element name reaches the final else and throws NotSupportedException with the text "No Xml de-serialization for: " plus the name. So one unfamiliar child aborts the whole function. Nothing in the loop can tell a corrupt file from a harmless extension.

I want an opt-in, not a change of default. Everything that calls the existing constructor today, such as the list that reads functions one by one, has to keep the strict behaviour. The choice has to be made before ReadValues runs, and ReadValues is called from inside the constructor. An instance property set afterwards would come too late, and a static switch would change behaviour for every reader in the process. So I add a second reader constructor that takes a bool. It stores the flag in a private field and then calls ReadValues. The field is initialised to false, so the original constructor, the code-built constructors and derived classes that go through the base reader all keep throwing as before.

Inside the loop, the unknown-name branch becomes a chained test. When the flag is set, the element is skipped. Otherwise the same NotSupportedException with the same text is thrown. The comment above the dispatch that says an unrecognised name aborts the read has to mention the exception to that rule.

The skip needs care because of how the loop moves. Each pass starts with xmlRd.Read() and then MoveToContent. XmlReader.Skip would leave the reader on the node after the element, and the loop's own Read would then step over that node. That could be the next known sibling or even this function's closing tag, so the closing tag check would never fire. Instead I add a small private static helper that leaves the reader on the unknown element's matching end tag, which is the position every known child constructor leaves it in. The helper records Depth and reads forward until it meets an EndElement at that same depth. An empty element has no end tag, so the helper returns at once when IsEmptyElement is true, and the loop's next Read moves on from the empty tag itself.

Using the depth rather than the name means a nested element inside the unknown one cannot end the skip early. That includes one that happens to share this function's type name. Known element names nested inside an unknown wrapper are not dispatched; they belong to the skipped content. If the document ends inside the unknown element, the helper's Read throws XmlException, so the read ends just as it would for any truncated input today.

Nothing else in ReadValues changes. FunCode and ChannelNumber are still required attributes and EventClass must still name a member, whichever constructor is used. Role routing of IOBlocks, the collected parameter array and the relationship range syncing are untouched. WriteValues is left alone, so the stored format does not move. I keep the field private rather than protected. A derived type that wants the tolerant read would need its own way in, and I leave that for when it is needed.

Take an element InstrumentFunction with valid FunCode, Abbrn, EventClass and ChannelNumber attributes, containing a child element Note with a text node, then an IOBlockValue with the Input role, then the closing tag. Under the present lines, and still under the original constructor, reading stops at Note with NotSupportedException "No Xml de-serialization for: Note". With the new constructor and true, the helper reads from Note's start tag through the text to Note's end tag. The loop then reads IOBlockValue and assigns it to Input, and it stops at the InstrumentFunction end tag. If Note were written as an empty tag, the helper returns immediately with the same outcome.

Tests should pin down four things. The original constructor still throws NotSupportedException with the existing message for an unknown child. The tolerant constructor skips both a populated and an empty unknown element and still assigns the following known sibling. An unknown element that is the last child still lets the loop stop on the closing tag. And a nested element inside an unknown wrapper, even one named like a known block, is not picked up.

@@ -275,6 +275,17 @@
 			ReadValues(xmlRd);
 		}
 
+		/// <summary>
+		/// Same as the reader constructor, but when skipUnknownElements is true a child element
+		/// with no known de-serialization is passed over with all its content instead of aborting
+		/// the read with NotSupportedException.
+		/// </summary>
+		public InstrumentFunction(XmlTextReader xmlRd, bool skipUnknownElements)
+		{
+			this.skipUnknownElements = skipUnknownElements;
+			ReadValues(xmlRd);
+		}
+
 		protected override void ReadValues(XmlTextReader xmlRd)
 		{
 			// Parameter blocks are collected here and assigned as one array at the closing tag,
@@ -316,7 +327,8 @@
 					//get the IOBlock objects
 					IOBlock iob = null;
 					// Each child constructor takes the reader on its own element; an unrecognised
-					// element name aborts the read with NotSupportedException.
+					// element name aborts the read with NotSupportedException unless unknown elements
+					// are being skipped.
 					if(xmlRd.Name == typeof(IOBlockValue).Name)
 					{
 						iob = new IOBlockValue(xmlRd);
@@ -376,6 +388,12 @@
 					else if(xmlRd.Name == typeof(AppSettings).Name)
 					{
 						this.AppSettings = new AppSettings(xmlRd);
+					}
+					else if(this.skipUnknownElements)
+					{
+						// The reader is left on the unknown element's end tag, as the child
+						// constructors leave it, so the loop's next Read moves to the next sibling.
+						SkipElement(xmlRd);
 					}
 					else
 					{
@@ -420,6 +438,26 @@
 		}
 
 		/// <summary>
+		/// Moves the reader from an element's start tag to its matching end tag, passing over all
+		/// nested content; an empty element has no end tag and is left where it is.
+		/// </summary>
+		private static void SkipElement(XmlTextReader xmlRd)
+		{
+			if(xmlRd.IsEmptyElement)
+			{
+				return;
+			}
+			int depth = xmlRd.Depth;
+			while(xmlRd.Read())
+			{
+				if(xmlRd.NodeType == XmlNodeType.EndElement && xmlRd.Depth == depth)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Opens the element before calling the base so the base attributes land on it; children
 		/// follow in a fixed order, while the reader dispatches by name and does not rely on it.
 		/// </summary>
@@ -505,6 +543,11 @@
 
 		#region "Private members"
 		private int _funCode;
+		/// <summary>
+		/// Set only by the reader constructor that takes it; when true, ReadValues passes over
+		/// unknown child elements instead of throwing.
+		/// </summary>
+		private bool skipUnknownElements = false;
 		#endregion
 		
 		#region "Public members"
